Saving a drop-off receipt is not all-or-nothing. The packages are written one after another, so when one insert fails, or throws because its tracking number is a duplicate, the earlier packages of the same receipt stay recorded while the customer gets no receipt. A tracking number scanned twice onto one receipt is never caught, and nothing is checked again at save time. A receipt should be recorded whole or not at all, with the clerk told which package stopped it. Database errors should come back as a failed save rather than an exception. The per-package check should also be able to reject a number already on the receipt.

Today Save_Packages opens a connection to the drop-off database and loops over the receipt's items. For each item it builds an INSERT command with eight positional parameters and executes it, returning false as soon as an ExecuteNonQuery reports zero rows. Every insert runs on its own, with no transaction. Whatever the loop wrote before it stopped is therefore already committed in the DropOff_Packages table. The caller only prints, mails and texts the receipt when the save returns true. A half-saved receipt therefore leaves packages on record that the customer has no receipt for, and the clerk has no way to tell which of them made it.

There is a second way out of the loop, and it is worse. If the database rejects an insert with an exception, for instance a key violation on TrackingNo or a locked Access file, an OleDbException escapes Save_Packages entirely. The rows before it stay written and the caller gets an exception instead of a false.

The gap starts earlier than the save. IsValid_Package checks only the database: whether the tracking number is recorded already and whether the carrier's manifest is closed for DateTime.Today. It knows nothing about the receipt the clerk is building. If the same label is scanned twice before saving, both items pass. Neither is in the database yet, so the save either inserts the number twice or, if the column is unique, fails halfway through as described above. The manifest can also be closed between adding a package and pressing save, and nothing looks again.

I want three things. The save checks the whole receipt before it writes anything. It writes all the rows inside one transaction and commits only when every row went in. On any failure it rolls back and tells the clerk, in the same _MyMsgBox.Exclamational style that IsValid_Package already uses, and returns false. OleDbTransaction comes from System.Data.OleDb, which the file already imports, so no new using is needed.

The order matters because of how OleDb handles transactions. Once a connection has a pending transaction, every command on that connection must be given that transaction or it throws. IsExist_TrackingNo and IsManifest_ClosedForTheDay live in RaldeVia_DropOffPackagesDb and probably open their own connections. I still do not want them running while my transaction holds Access pages locked. So the new private IsValid_Receipt runs first, before GetConnection is called at all. Only when it passes does Save_Packages open the connection, begin the transaction and insert.

IsValid_Receipt walks the items once, keeping an index. For each item it asks three questions. Does an earlier item on the receipt carry the same tracking number? Is the number recorded already? Is the item's carrier's manifest closed for the receipt's own date? It uses receipt.DropOffDate.Date rather than DateTime.Today, because the rows are dated with the receipt's date and the manifest check should agree with that. The receipt is probably stamped with the current time, so in practice this is usually the same day. The first failure gets a message naming the tracking number, or the carrier and date, and the method returns false.

The duplicate test inside a receipt is a small private helper, IsOn_Receipt. It looks through the items before a given position, or through all of them when the position is negative, for the same tracking number. I only rely on receipt.Items being enumerable and having Count, because that is all the existing code uses, so the helper counts during a foreach rather than indexing. The comparison is OrdinalIgnoreCase, which matches how Access compares text by default. That way "1z9" and "1Z9" are caught here rather than by the database later. I do not trim the numbers, because the database check does not either and the two should agree.

I also let IsValid_Package use the helper. It gets a third parameter, a receipt that defaults to null. When a receipt is passed, a number already on it is refused with a "Duplicate Tracking Number!" message before the database is asked. The existing call with two arguments still compiles and behaves exactly as before. The form can start passing its receipt when it wants the earlier warning. Because the check is optional at add time, the save-time check stays necessary, and it covers receipts built by any path.

The inserts move into a private Insert_Package that builds the same command with the same parameter order, sizes and values, now created with the transaction. It returns true when ExecuteNonQuery's result is non-zero. That is the exact negation of the old "0 == ... return false", so a provider returning -1 is treated as before. Rolling back goes through Rollback_Packages. It does nothing when the transaction was never begun. It swallows InvalidOperationException, which Rollback throws when the transaction is already finished or its connection has dropped; in both cases nothing of it is kept anyway. Save_Packages catches OleDbException around BeginTransaction, the inserts and Commit. It rolls back, shows the provider's message with a note that nothing was recorded, and returns false.

I considered letting the old loop run and deleting the rows it had written when something failed. That would need a second round of commands, it could fail in turn, and another terminal might see the rows in the meantime. The transaction is what the database offers for exactly this. Checking everything up front without a transaction would not be enough either, because an insert can still fail for reasons no check foresees.

Some edge cases. An empty receipt still returns true without writing anything, as it does today; I am not adding a rule the task does not ask for. A receipt whose third package collides shows that package's number and leaves zero rows. Closing the connection is not part of this work: the existing code does not close it and _Connection may manage it. Callers notice three differences. A false now comes with a message explaining it. Exceptions from the database no longer escape the save. Receipts with repeated numbers or a carrier closed for the day are refused whole.

Take a receipt with T100 on carrier A and T100 again. Today the first insert writes T100. The second either writes a duplicate row or throws an OleDbException out of Save_Packages, with the first row already stored. With the new lines, IsValid_Receipt reaches the second item at index 1, and IsOn_Receipt(receipt, "T100", 1) finds the first item. The clerk is told that Tracking Number T100 is on the receipt more than once, and Save_Packages returns false with no row written.

Now take three valid packages where the third insert hits a locked table. Today two rows remain and the exception reaches the form. With the new lines, the OleDbException is caught, the transaction rolls back, the clerk sees that the packages were not saved, none of them recorded, and the method returns false with zero rows.

A test should pin down several cases against a scratch Access file. Saving a receipt with a repeated tracking number returns false and leaves the table untouched. Saving when one number is already in the table returns false and adds nothing, including for the receipt's other packages. A clean receipt still records every package with the customer name, clerk ID and date, so that Read_Packages for today and that customer returns it. IsValid_Package with and without a receipt should be tested separately, the two-argument call behaving as before.

@@ -19,7 +19,8 @@
     /// number, notes and the carrier's packaging fee from the compensation setup), the customer gets
     /// the receipt printed and/or e-mailed and an SMS notice, and the package report lists what was
     /// dropped off between the saved dates. The packages go into the drop-off database
-    /// (RaldeVia_DropOffPackagesDb), the mail goes out through the store's account (RaldeViaDb).
+    /// (RaldeVia_DropOffPackagesDb), all those of a receipt or none of them, the mail goes out
+    /// through the store's account (RaldeViaDb).
     /// </summary>
     public static class _DropOff {
 
@@ -74,10 +75,15 @@
         }
 
         /// <summary>
-        /// True when the package may be dropped off: its tracking number is not recorded yet and its
-        /// carrier's manifest is not closed for the day. Otherwise the clerk is told why.
-        /// </summary>
-        public static bool IsValid_Package(string carrier, string trackingNo) {
+        /// True when the package may be dropped off: its tracking number is not recorded yet (nor on
+        /// the receipt, when one is given) and its carrier's manifest is not closed for the day.
+        /// Otherwise the clerk is told why.
+        /// </summary>
+        public static bool IsValid_Package(string carrier, string trackingNo, _DropOff_Receipt receipt = null) {
+            if (null != receipt && IsOn_Receipt(receipt, trackingNo, -1)) {
+                _MyMsgBox.Exclamational("Tracking Number " + trackingNo + " is already on this receipt.", "Duplicate Tracking Number!");
+                return false;
+            }
             if (RaldeVia_DropOffPackagesDb.IsExist_TrackingNo(trackingNo)) {
                 _MyMsgBox.Exclamational("Tracking Number " + trackingNo + " was already dropped off.", "Duplicate Tracking Number!");
                 return false;
@@ -90,26 +96,96 @@
         }
 
         /// <summary>
-        /// Records each package of the receipt for the customer under the clerk's ID, dated as the
-        /// receipt; False at the first one not written.
+        /// True when one of the receipt's items before the before-th (all of them when before is
+        /// negative) carries trackingNo, whatever its case.
+        /// </summary>
+        private static bool IsOn_Receipt(_DropOff_Receipt receipt, string trackingNo, int before) {
+            int index = 0;
+            foreach (_DropOff_ReceiptItem item in receipt.Items) {
+                if (0 <= before && index >= before) break;
+                if (string.Equals(item.TrackingNumb, trackingNo, StringComparison.OrdinalIgnoreCase)) return true;
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every package of the receipt may still be recorded: no tracking number is on it
+        /// twice or recorded already, and no carrier's manifest is closed for the receipt's day.
+        /// Otherwise the clerk is told of the first package that may not.
+        /// </summary>
+        private static bool IsValid_Receipt(_DropOff_Receipt receipt) {
+            int index = 0;
+            foreach (_DropOff_ReceiptItem item in receipt.Items) {
+                if (IsOn_Receipt(receipt, item.TrackingNumb, index)) {
+                    _MyMsgBox.Exclamational("Tracking Number " + item.TrackingNumb + " is on the receipt more than once.", "Duplicate Tracking Number!");
+                    return false;
+                }
+                if (RaldeVia_DropOffPackagesDb.IsExist_TrackingNo(item.TrackingNumb)) {
+                    _MyMsgBox.Exclamational("Tracking Number " + item.TrackingNumb + " was already dropped off.", "Duplicate Tracking Number!");
+                    return false;
+                }
+                if (RaldeVia_DropOffPackagesDb.IsManifest_ClosedForTheDay(receipt.DropOffDate.Date, item.Carrer)) {
+                    _MyMsgBox.Exclamational(item.Carrer + " manifest is closed for " + receipt.DropOffDate.ToString("d") + ". Take Tracking Number " + item.TrackingNumb + " off the receipt.", "Manifest Closed!");
+                    return false;
+                }
+                index++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the packages of the receipt for the customer under the clerk's ID, dated as the
+        /// receipt, all of them or none: the receipt is checked again first (no tracking number twice
+        /// or already recorded, no carrier's manifest closed for its day), and when one package is not
+        /// written the ones before it are taken back. False, the clerk told why, when none was recorded.
         /// </summary>
         public static bool Save_Packages(_DropOff_Receipt receipt) {
             OleDbConnection dconn = null;
+            OleDbTransaction trans = null;
+            if (!IsValid_Receipt(receipt)) return false;
             if (!_Connection.GetConnection(_Connection.DBTYPE.ACCESS, RaldeVia_DropOffPackagesDb.path2db, ref dconn)) return false;
-            foreach (_DropOff_ReceiptItem item in receipt.Items) {
-                OleDbCommand cmd = new OleDbCommand("INSERT INTO DropOff_Packages ([TrackingNo], [CarrierName], [CustomerName], [ContactID], [DropOffDate], [Notes], [PackagingFee], [ClerkID]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", dconn);
-                // OleDb binds by position: the values are added in the order of the columns above.
-                cmd.Parameters.Add("@p1", OleDbType.VarChar, 50, "TrackingNo").Value = item.TrackingNumb;
-                cmd.Parameters.Add("@p2", OleDbType.VarChar, 50, "CarrierName").Value = item.Carrer;
-                cmd.Parameters.Add("@p3", OleDbType.VarChar, 100, "CustomerName").Value = receipt.Name;
-                cmd.Parameters.Add("@p4", OleDbType.Integer, 4, "ContactID").Value = Customer.ContactID;
-                cmd.Parameters.Add("@p5", OleDbType.Date, 8, "DropOffDate").Value = receipt.DropOffDate;
-                cmd.Parameters.Add("@p6", OleDbType.VarChar, 255, "Notes").Value = item.Notes;
-                cmd.Parameters.Add("@p7", OleDbType.Double, 8, "PackagingFee").Value = item.PackagingFee;
-                cmd.Parameters.Add("@p8", OleDbType.VarChar, 50, "ClerkID").Value = ClerkID;
-                if (0 == cmd.ExecuteNonQuery()) return false;
+            try {
+                trans = dconn.BeginTransaction();
+                foreach (_DropOff_ReceiptItem item in receipt.Items) {
+                    if (!Insert_Package(dconn, trans, receipt, item)) {
+                        Rollback_Packages(trans);
+                        _MyMsgBox.Exclamational("Tracking Number " + item.TrackingNumb + " could not be recorded, so no package of the receipt was saved.", "Packages Not Saved!");
+                        return false;
+                    }
+                }
+                trans.Commit();
+            } catch (OleDbException ex) {
+                Rollback_Packages(trans);
+                _MyMsgBox.Exclamational("The packages were not saved, none of them was recorded: " + ex.Message, "Packages Not Saved!");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>Writes one package of the receipt within the save's transaction; False when no row was written.</summary>
+        private static bool Insert_Package(OleDbConnection dconn, OleDbTransaction trans, _DropOff_Receipt receipt, _DropOff_ReceiptItem item) {
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO DropOff_Packages ([TrackingNo], [CarrierName], [CustomerName], [ContactID], [DropOffDate], [Notes], [PackagingFee], [ClerkID]) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", dconn, trans);
+            // OleDb binds by position: the values are added in the order of the columns above.
+            cmd.Parameters.Add("@p1", OleDbType.VarChar, 50, "TrackingNo").Value = item.TrackingNumb;
+            cmd.Parameters.Add("@p2", OleDbType.VarChar, 50, "CarrierName").Value = item.Carrer;
+            cmd.Parameters.Add("@p3", OleDbType.VarChar, 100, "CustomerName").Value = receipt.Name;
+            cmd.Parameters.Add("@p4", OleDbType.Integer, 4, "ContactID").Value = Customer.ContactID;
+            cmd.Parameters.Add("@p5", OleDbType.Date, 8, "DropOffDate").Value = receipt.DropOffDate;
+            cmd.Parameters.Add("@p6", OleDbType.VarChar, 255, "Notes").Value = item.Notes;
+            cmd.Parameters.Add("@p7", OleDbType.Double, 8, "PackagingFee").Value = item.PackagingFee;
+            cmd.Parameters.Add("@p8", OleDbType.VarChar, 50, "ClerkID").Value = ClerkID;
+            return 0 != cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Takes back what the save's transaction wrote; a transaction already over has nothing left to take back.</summary>
+        private static void Rollback_Packages(OleDbTransaction trans) {
+            if (null == trans) return;
+            try {
+                trans.Rollback();
+            } catch (InvalidOperationException) {
+                // The transaction was ended already (or its connection lost), so nothing of it is kept.
+            }
         }
 
         /// <summary>The store's drop-off disclaimer (gDBpath\DropOff_Disclaimer.txt), "" when it has none.</summary>
